A layer transformation keeps converting to the working CRS that was active when it was first used. If the user switches the working CRS afterwards, the same object goes on returning coordinates for the old one, and the only way out is to create a new instance. Whoever creates a transformation should be able to ask for it to follow the working CRS, so that conversions in both directions use the one in force at the time of the call. This has to be opt-in: code that creates transformations as it does today must keep getting the same results.

The class holds two cached reprojectors, one per direction, and each property getter decides whether its cached one is still good. Both getters ask the same two questions: is it null, and does its layer side still carry `_sourceCrsId`. Since `_sourceCrsId` is readonly, the second question practically never changes its answer after the first build. The side that really can change during a session is the working one, and neither getter looks at it.

The comment in the target getter admits this: a change of working CRS is not noticed and a caller has to create a new instance. That is a workable rule for an object used once and dropped, but awkward for one kept in a field. The layer view model does keep one, built from the layer's CRS code, and uses it to turn its world envelope into a source envelope. An object like that gives no sign of having gone stale; it simply returns coordinates that belong to another system.

Take a layer in 4326 with the working CRS at 3857. The first access builds the pair. Now the working CRS becomes 25832. Under the present lines the getter finds a non-null reprojector whose `SourceCrsId` is 4326, compares it with 4326, and hands it back, so the result is still in 3857. With following switched on, the same access also compares `TargetCrsId`, 3857, with the working code, 25832, finds a mismatch, and rebuilds before returning.

The opposite direction behaves alike. The cached reprojector has `TargetCrsId` 4326, which matches, so today it is returned although it expects input in 3857. With following on, its `SourceCrsId` of 3857 is held against 25832 and the pair is rebuilt. This direction is arguably the nastier one, because an envelope given in the new working CRS is read as if it were in the old one, and the request area ends up somewhere else entirely.

I make this a choice at construction rather than a new rule for everybody. Some holders may depend on the frozen behaviour, for instance by converting a series of geometries that must all land in one system. An optional constructor parameter defaulting to false keeps every one-argument construction compiling and leaves its checks exactly as they are: null, then the layer side, and nothing about the working CRS.

An alternative is to subscribe to some change notification from `Geodesy.Instance` and drop the cache when it fires. I would have to check whether such a notification exists, and it would tie the lifetime of each transformation to a long-lived singleton. Comparing codes on access needs no unsubscribing, and costs little next to a reprojection.

Another alternative is to remember the working code in a field at build time. That is extra state to keep in step with the cache, while the reprojector already reports both of its ids through `SourceCrsId` and `TargetCrsId`. The getters trust those ids for the layer side today, so trusting them for the working side is the same bargain. If some reprojector reported a different code than `Working.CrsCode`, a following instance would rebuild on each access: slower, but still correct. The factory probably passes the code through, and that is worth confirming.

The comparison goes by code alone. Two working systems that share a code but differ in their parameters would not be told apart. The class identifies systems by numeric code everywhere in these lines, including the lookup of the source CRS, so I keep to that notion.

The two conditions are long enough, and mirrored enough, that I move each into a small private method beside the getters. The sides swap between the directions, so a single shared helper would need the ids passed in the right order, which is an easy thing to get backwards. Two explicit methods read more plainly. The explanation about the ignored working side moves there too and is reworded, because as it stands it would no longer hold for a following instance.

`CreateTransformation` currently reads `Geodesy.Instance.Working` twice, once per direction. Once switching during the life of an instance is a supported case, I want both reprojectors to come from a single reading, so that the pair always describes one working system. Taking it into a local does that without altering what is passed to either factory call. The reduction tolerance depends only on the source CRS, so a rebuild for a new working CRS assigns the same value as before. The target geometry factory is set in the constructor and is untouched by all this.

Following only affects conversions made after the switch. An envelope or geometry already handed out is plain data and stays in the system it was computed for, so a caller that stores results still has to ask again. That limit belongs in the constructor's documentation. An unknown source code also behaves as before: both reprojectors stay null, the input comes back unchanged, and following adds nothing, since the null check comes first.

Tests should pin four things. A default instance keeps returning the same reprojector after the working CRS changes. A following instance returns one whose working side has the new code, in each direction separately, so that a swapped comparison is caught. A following instance whose working CRS has not changed returns the same object on repeated access, which guards against needless rebuilding. Finally, after a switch, fetching one direction first and then the other should yield a pair that agrees on the working code.

@@ -1,7 +1,8 @@
 /*
  * Converts envelopes and geometries between a layer's own CRS, given by a numeric code, and the
  * working CRS held by Geodesy.Instance. Both reprojectors are built together on first use of
- * either property. They are rebuilt when the cached one no longer matches the source code. If the
+ * either property. They are rebuilt when the cached one no longer matches the source code and, in
+ * an instance that follows the working CRS, also when the working CRS has changed. If the source
  * code is not among the available horizontal CRSs, both stay null and every Transform returns its
  * input unchanged.
  */
@@ -16,6 +17,11 @@
     internal class GisTransformation
     {
         private readonly int _sourceCrsId;
+        /// <summary>
+        /// True if a change of the working CRS has to lead to new reprojectors, false if the
+        /// working CRS of the first use is kept.
+        /// </summary>
+        private readonly bool _followWorkingCrs;
         private readonly GeometryFactory _targetFactory;
         private IReprojector _toTargetTransformation;
         private IReprojector _toSourceTransformation;
@@ -25,9 +31,19 @@
         /// </summary>
         protected double MinReductionTolerance = 1e-7;
 
-        public GisTransformation(int sourceCrsId)
+        /// <summary>
+        /// Creates a transformation between the given CRS and the working CRS.
+        /// </summary>
+        /// <param name="sourceCrsId">Numeric code of the layer's own CRS.</param>
+        /// <param name="followWorkingCrs">
+        /// If true, every conversion uses the working CRS in force at the time of the call. If
+        /// false, the working CRS of the first use is kept. Envelopes and geometries that were
+        /// already returned are not updated in either case.
+        /// </param>
+        public GisTransformation(int sourceCrsId, bool followWorkingCrs = false)
         {
             _sourceCrsId = sourceCrsId;
+            _followWorkingCrs = followWorkingCrs;
             _targetFactory = GeometryFactory.Fixed;
         }
 
@@ -35,9 +51,7 @@
         {
             get
             {
-                // Only the source side is compared, so a change of working CRS is not noticed
-                // here; a caller that needs the new working CRS has to create a new instance.
-                if (_toTargetTransformation == null || _toTargetTransformation.SourceCrsId != _sourceCrsId)
+                if (!IsToTargetCurrent())
                     CreateTransformation();
                 return _toTargetTransformation;
             }
@@ -48,11 +62,37 @@
         {
             get
             {
-                if (_toSourceTransformation == null || _toSourceTransformation.TargetCrsId != _sourceCrsId)
+                if (!IsToSourceCurrent())
                     CreateTransformation();
                 return _toSourceTransformation;
             }
             private set => _toSourceTransformation = value;
+        }
+
+        /// <summary>
+        /// Tells whether the cached reprojector to the working CRS can still be used.
+        /// </summary>
+        private bool IsToTargetCurrent()
+        {
+            if (_toTargetTransformation == null || _toTargetTransformation.SourceCrsId != _sourceCrsId)
+                return false;
+
+            // Without following, a change of working CRS is deliberately ignored; a caller that
+            // needs the new working CRS then has to create a new instance.
+            return !_followWorkingCrs
+                   || _toTargetTransformation.TargetCrsId == Geodesy.Instance.Working.CrsCode;
+        }
+
+        /// <summary>
+        /// Same check for the opposite direction, where the working CRS is the source side.
+        /// </summary>
+        private bool IsToSourceCurrent()
+        {
+            if (_toSourceTransformation == null || _toSourceTransformation.TargetCrsId != _sourceCrsId)
+                return false;
+
+            return !_followWorkingCrs
+                   || _toSourceTransformation.SourceCrsId == Geodesy.Instance.Working.CrsCode;
         }
 
         private bool RequiresTransformation()
@@ -70,11 +110,14 @@
             var sourceCrs = Geodesy.Instance.AllAvailableHorizontalCrs.FirstOrDefault(i => i.CrsCode == _sourceCrsId);
             if (sourceCrs != null)
             {
+                // Read once, so that both directions always belong to the same working CRS.
+                var workingCrs = Geodesy.Instance.Working;
+
                 ToSourceTransformation =
-                    RepojectorFactory.CreateFromWorking(Geodesy.Instance.Working, sourceCrs);
+                    RepojectorFactory.CreateFromWorking(workingCrs, sourceCrs);
 
                 ToTargetTransformation =
-                    RepojectorFactory.CreateToWorking(sourceCrs, Geodesy.Instance.Working);
+                    RepojectorFactory.CreateToWorking(sourceCrs, workingCrs);
 
                 MinReductionTolerance = sourceCrs.IsGeographic2D ? 1e-7 : 0.01;
             }
